The turn notification passed to SetTurnNotification is stored, but nothing ever schedules it. Every path that touches it runs the reset, which only cancels pending notifications, so the player never gets the turn reminder. Setting a turn time should actually schedule a device notification for that time. Initial or a resume after a long pause should put it back if it is still in the future.

Today SetTurnNotification creates or reuses the stored LocalPushCustomInfo and writes the turn time (as ticks) and the text into it. Then it calls ResetQueueLocalPush. That method only calls RemoveAllPush, which cancels ids 1 through 5. The stored info is never read again anywhere in the class, so setting a turn notification has a single visible effect: it cancels whatever was pending. Take a turn time 90 minutes ahead. It ends with ids 1 to 5 cancelled and nothing scheduled. The feature is half built. The data is kept, but the step that turns it into a real notification is missing.

The natural home for that step is the reset itself, not SetTurnNotification alone. Every caller funnels through ResetQueueLocalPush. SetTurnNotification, RemoveTurnNotification, Initial (which the initialize scene calls at startup) and OnApplicationPause after more than 120 seconds all go there. If the reset first cancels ids 1 to 5 and then reschedules the stored turn notification, each path does the right thing. Setting schedules the new time. Clearing nulls the field before resetting, so nothing comes back. A long pause cancels and then restores the reminder instead of silently dropping it. Scheduling only inside SetTurnNotification would lose the reminder the first time a long pause triggers the reset.

The notification needs an id. It must fall inside the 1 to 5 range that RemoveAllPush cancels, so a later reset or RemoveTurnNotification really removes it. I give it a named constant with the value 1 rather than a bare literal. Other code that uses AddLocalPush with id 1 would collide. That still has to be checked, but the constant makes the choice easy to find and change. For the caption I use Application.productName from UnityEngine, which the file already imports. The schedule itself goes through the existing AddLocalPush, so the cancel-before-send, the delay computation from ticks and the notification styling stay exactly as they are.

The stored time can already be in the past, for example after resuming long after the turn time. AddLocalPush would then compute a negative delay. With a turn time five minutes ago, that gives -300 seconds. I skip scheduling when the time is not after DateTime.Now, but keep the stored info as it is, because SetTurnNotification overwrites it on the next call anyway. Under the new lines, a turn time 90 minutes ahead schedules id 1 with a delay of 5400 seconds. At startup turnNotification is still null, so Initial behaves as before and only cancels.

The header comment says the reset path only cancels ids 1 through 5, which stops being true, so I reword it to say the reset also reschedules a future turn notification. A test should pin down a few cases. After SetTurnNotification with a future time, id 1 is scheduled with the right delay. After RemoveTurnNotification, nothing is rescheduled. With a past time, no notification is sent. After a simulated long pause, the reminder is sent again.

@@ -1,8 +1,9 @@
 /*
  * Runs one persistent manager that schedules and cancels device local notifications by integer id.
  * AddLocalPush turns a target DateTime into a seconds-from-now delay before scheduling it. The
- * reset path cancels ids 1 through 5. Setting or clearing the stored turn notification, calling
- * Initial, and resuming after a long pause all run that reset.
+ * reset path cancels ids 1 through 5 and then reschedules the stored turn notification when its
+ * time is still in the future. Setting or clearing the stored turn notification, calling Initial,
+ * and resuming after a long pause all run that reset.
  */
 using Evvezo.Utils;
 using System;
@@ -50,9 +51,28 @@
 		}
 	}
 
+	// Falls inside the ids cancelled by RemoveAllPush, so every reset clears it before rescheduling.
+	private const int TurnNotificationId = 1;
+
 	public void ResetQueueLocalPush()
 	{
 		this.RemoveAllPush();
+		this.ScheduleTurnNotification();
+	}
+
+	private void ScheduleTurnNotification()
+	{
+		if (this.turnNotification == null)
+		{
+			return;
+		}
+		DateTime pushTime = new DateTime(this.turnNotification.timePush);
+		if (pushTime <= DateTime.Now)
+		{
+			// A turn time already passed is not scheduled, which avoids a negative delay.
+			return;
+		}
+		this.AddLocalPush(this.turnNotification.text, pushTime, Application.productName, LocalPushManager.TurnNotificationId);
 	}
 
 	public void AddLocalPush(string text, DateTime datetime, string caption, int id)
